Role_DataComparer can call two roles equal and still give them different hash codes. Equals treats Users as a set, so order and repeats do not matter, but GetHashCode depends on both. Name and Description have a similar mismatch, because Equals compares them by culture rules and GetHashCode does not. As a result, Distinct, Except, a HashSet or a dictionary using this comparer can miss matching roles. Any two roles that Equals accepts must get the same hash code. The results of Equals must stay as they are; the hash values themselves may change.

GetHashCode currently writes Name, Description and then each user's DomainUserName into one StringBuilder, in list order, and hashes the resulting string. Equals follows a different rule for Users: its comment says they are compared as sets by User_DomainUserNameComparer, and that {a, b} against {b, a} is equal. A hash that depends on the sequence cannot agree with an equality that ignores it. Hash-based collections look at the hash first, so they never reach Equals for such a pair.

Take two roles with Name "Ops", Description "x" and users whose DomainUserName values are "a" and "b", listed in opposite orders. The present code hashes "Opsxab" for one and "Opsxba" for the other, which almost always gives two different numbers. A repeated entry does the same: users "a", "a" produce "Opsxaa", while a single "a" produces "Opsxa", although both lists form the same set. With the new code, both orders add the same two user hashes, and the repeated entry is dropped before the addition, so each pair ends with one hash code.

The user part therefore has to be independent of order and of repeats. I take the distinct users under User_DomainUserNameComparer and add up that comparer's own hash codes. Addition does not care about order, and Distinct removes the repeats. Using the comparer's GetHashCode instead of DomainUserName directly also matters: if that comparer treats two spellings of a user name as the same user, the role hash follows it without repeating the rule here. The addition is marked unchecked, because overflow is harmless in a hash and must not throw if the project enables checked arithmetic.

I considered sorting the user names before appending them, which would keep the StringBuilder. That needs a sort order and a duplicate rule that both match User_DomainUserNameComparer, so it would copy knowledge that belongs to that class. XOR instead of addition would also ignore order, but addition is just as simple and mixes the values a little better. Hashing only Name and Description would be correct too, yet it would make roles that differ only in users collide for no good reason.

The text part has a quieter version of the same fault. Equals calls string.Compare with ignoreCase set to false, which compares by the current culture, while string.GetHashCode works on the exact characters. Under the usual culture rules, a name with a soft hyphen inside "Ops" compares equal to plain "Ops", but the two strings hash differently today. StringComparer.CurrentCulture hashes by the same case-sensitive culture rules, so such names now get equal hash codes. Switching Equals to an ordinal comparison would also close the gap, but it would change which roles count as equal, and that has to stay.

Null handling needs care, because StringComparer.GetHashCode throws on a null string. Both texts fall back to string.Empty, so a null Name still hashes without an exception, as it does now. A null and an empty Description share a hash, as do a null and an empty Users list. That is allowed even where Equals tells them apart, since a collision only costs an extra Equals call. Groups stay out of the hash for the same reason.

Two consequences deserve attention. The hash values change, so nothing should depend on particular numbers; string hash codes are already unsuitable for storage. The text hashes also now depend on the current culture, just as Equals does, so a collection should not be filled under one culture and searched under another. It still has to be checked that User_DomainUserNameComparer copes with a user whose DomainUserName is null, because the StringBuilder simply appended nothing in that case.

Tests should assert that Equals returns true and that the hash codes match for reordered users, for a repeated user, and for names that differ only by a character the culture ignores. That last case needs a fixed culture and real globalization data, since invariant mode compares ordinally. A further test should cover null Name, Description and Users without an exception, and one should put two reordered roles into a HashSet with this comparer and expect a single entry.

@@ -1,10 +1,11 @@
 /*
  * Decides whether two roles hold the same data: Name and Description are compared
  * case-sensitively, then Users and Active Directory groups are compared as sets. GetHashCode
- * combines the name, the description and the user names only.
+ * combines the name, the description and the set of users only, by the same rules as Equals, so
+ * that equal roles always share a hash code.
  */
+using System;
 using System.Linq;
-using System.Text;
 
 namespace Gallerel.Libraries.Model.Config;
 
@@ -28,6 +29,8 @@
             return false;
 
         // Compare properties...
+        // Name and Description are compared by the case-sensitive rules of the current culture;
+        // GetHashCode has to hash both texts by those same rules.
 
         if (string.Compare(x.Name, y.Name, false) != 0) return false;
         // Description is not null-coalesced here, so a null and an empty description count as
@@ -36,7 +39,7 @@
 
         // Compared as sets by User_DomainUserNameComparer in both directions: {a, b} against {b,
         // a} is equal, while {a} against {a, b} is not, because b is left over in the second
-        // Except.
+        // Except. GetHashCode relies on the same comparer and must ignore order and repeats too.
         if (y.Users != null && x.Users != null)
         {
             var comparer = new User_DomainUserNameComparer();
@@ -86,20 +89,27 @@
     /// <returns></returns>
     public int GetHashCode(Role obj)
     {
-        // Builds one string from Name, Description (null as empty) and each user's DomainUserName,
-        // then hashes it; groups are left out, so roles that differ only in groups share a hash
-        // while Equals still tells them apart.
-        var hashCode = new StringBuilder();
-        hashCode.Append($"{obj.Name}{obj.Description ?? string.Empty}");
+        // Name and Description (null as empty) are hashed by the culture rules that Equals uses.
+        // Groups are left out, so roles that differ only in groups share a hash while Equals still
+        // tells them apart.
+        var textComparer = StringComparer.CurrentCulture;
+        int nameHash = textComparer.GetHashCode(obj.Name ?? string.Empty);
+        int descriptionHash = textComparer.GetHashCode(obj.Description ?? string.Empty);
 
-        if (obj.Users != null && obj.Users.Count > 0)
+        // Users count as a set: Distinct drops repeated users, and the sum does not depend on the
+        // order of the list. A null list and an empty one both give 0.
+        int usersHash = 0;
+
+        if (obj.Users != null)
         {
-            foreach (var user in obj.Users)
+            IEqualityComparer<User> userComparer = new User_DomainUserNameComparer();
+
+            foreach (var user in obj.Users.Distinct(userComparer))
             {
-                hashCode.Append(user.DomainUserName);
+                usersHash = unchecked(usersHash + userComparer.GetHashCode(user));
             }
         }
 
-        return hashCode.ToString().GetHashCode();
+        return HashCode.Combine(nameHash, descriptionHash, usersHash);
     }
 }
